Asking whether a role's talents are unlocked gives a different answer the second time. For a role that does not meet the conditions, the first call says no and every later one says yes, so the hero screen can show talents as open while they are locked. The answer should depend on the role: open with talent progress or when the first tier's conditions are met, otherwise closed, including when its tier list is empty.

CheckRoleOpenTalentTier treats the presence of a key in talentTiers as proof that the role is unlocked. The same method breaks that assumption: when the key is missing, it works out the state, then calls ManualAddRoleTalentTier whatever the state is, and only afterwards looks for TalentTierState.Normal. A locked role therefore gets entries on the very call that reports it as closed, and the next call stops at the key and returns true. The hero screen combines CheckOpen with this method to decide whether talents are open, so its result depends on how often something has asked before. The talent view also calls ManualAddRoleTalentTier itself, so merely visiting it can probably have the same effect.

The tempting fix is to store the entries only when the state is Normal. I decide against it for two reasons. The talent view reads the stored tiers, and it probably needs them for locked roles too, in order to show what is missing. It also would not help with entries the view adds directly. So the entries stay, and the branch that finds them has to judge them instead of trusting that they exist.

Conditions alone are not enough there. A role whose list came from the server may have leveled points or an active skill while a condition is currently unmet, and its bonuses probably go through this gate. Any tier with isActivieSkill set, or with a point whose lv is above 0, therefore counts as open straight away. Only a role with no progress falls through to CheckTalentTierOpen on the first stored tier, which asks for the same Normal state as the other branch. That should be the same tier the first call evaluates, since the entries are probably built in config order, though that ordering is worth checking for server lists.

Take a role with no entries and one unmet condition. Today the first call returns false and the second returns true; with the new check both return false, and once the condition is met the next call returns true with no refresh of the stored list. Now take a stored role with one point at lv 3 and an unmet condition: it returns true today and still does, because the progress loop answers before the conditions are consulted.

A null or empty stored list now gives false where the key alone used to give true; there is no tier to open, so closed is the sensible answer. A server list without progress is likewise judged by its conditions. Tests should pin down repeated calls on a locked role, the switch to open once its conditions are met, a leveled point or active skill overriding unmet conditions, and an empty list. They should also confirm that the first call on a locked role still leaves its tiers stored. The comment beside the storing call promises true on later calls, so it has to change as well.

@@ -202,13 +202,27 @@
     public bool CheckRoleOpenTalentTier(string roleSid)
     {
 
-        // Returns true as soon as the role has a tier list. Otherwise it checks the first
-        // configured tier's conditions from config.
+        // A stored tier list does not by itself mean open, because locked roles get entries too.
+        // A role is open when it already has talent progress, or when the conditions of its first
+        // tier are met.
         if(string.IsNullOrEmpty(roleSid))
             return false;
         if (talentTiers.ContainsKey(roleSid))
         {
-            return true;
+            List<TalentTierData> list = talentTiers[roleSid];
+            if (list == null || list.Count == 0)
+                return false;
+            // Progress made earlier keeps the role open even if a condition is no longer met, so
+            // it is looked for in every tier before the conditions are checked.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].isActivieSkill)
+                    return true;
+                if (list[i].talentPointList.Exists(k => k.lv > 0))
+                    return true;
+            }
+            // No progress yet: the first tier decides, as it does for a role without entries.
+            return CheckTalentTierOpen(roleSid, list[0]);
         }
         else
         {
@@ -226,8 +240,9 @@
                     // The state is worked out before the tiers are stored. Before the add, layer
                     // is the only rule that reads the stored tiers.
                     List<TalentTierState> state = CheckTalentTierState(data.Sid, GameConfig.get<RoleTalentTierConfig>(keys));
-                    // The tier entries are stored whatever the state turns out to be. Any later
-                    // call for this role then finds the key and returns true at the first check.
+                    // The tier entries are stored whatever the state turns out to be, so a locked
+                    // role has them too. Later calls for this role find the key and judge the
+                    // stored entries by their progress and conditions.
                     ManualAddRoleTalentTier(data.Sid, data.baseData.talentTier);
                     if (state.Contains(TalentTierState.Normal))
                     {
